Releasing a pooled copy only works while the copy still carries its original's exact name. Copies made through Unity's Instantiate come out named "Goblin(Clone)", and game code often renames entities it has fetched. Either case makes Release throw KeyNotFoundException. Registering a second original under a name already in use has a related flaw: copies of the first original leak. Clear never destroys them, and releasing one puts it in the new pool, so Fetch can hand out a copy of the wrong original. The pool should know which copies it made and where each one belongs, whatever the copy is named.

Today `PoolManager.Release` looks up `poolers[item.name]`. The header comment states the resulting contract openly: populate must give copies their original's name, because a copy is released through its own name. Nothing enforces that contract. The manager never checks what populate returns, and nothing stops game code from setting `name` on an entity it has fetched. The first time a name drifts, Release throws KeyNotFoundException. For Unity components that is the default case, since Instantiate appends "(Clone)" and every populate function has to remember to undo it.

Take an original named "Goblin" and a populate that simply instantiates it. `Fetch("Goblin")` works, because Fetch routes by the key the original registered. The copy it returns is named "Goblin(Clone)", so `Release(copy)` throws on the lookup. That happens before `SetActive(false)` is ever reached, so the copy also stays active in the scene.

The second weakness comes from the same name-based routing. `Create` overwrites `poolers[original.name]`, and its comment admits that Clear then no longer reaches the earlier pooler's copies. It is worse than a leak. Suppose `Create(goblinA)` is called, then `a1 = Fetch("Goblin")`, then `Create(goblinB)` with the same name, then `Release(a1)`. The copy of goblinA lands in goblinB's free list, and the next `Fetch("Goblin")` hands out a1. On top of that, a1 is not in the new pooler's `all`, so Clear never destroys it.

Both problems go away if the manager remembers which pooler made each copy, instead of reconstructing that from a string. Only the pooler sees a copy being made, in its private `Create`, and `Warmup` and `Fetch` both go through there. So the pooler needs a way to tell its owner about each new copy. I give `Pooler` an optional `Action<T> created` callback and call it right after `populate` returns and the copy is added to `all`. The existing two-argument constructor stays and chains to the new one with null, so anyone building a `Pooler` directly sees no difference.

Inside the manager, `Create` passes a lambda that writes `owners[item] = pooler` into a new `Dictionary<T, Pooler<T>>`. The lambda has to capture the pooler it is being handed to. C# requires a captured local to be definitely assigned where the lambda is written, so I declare `pooler` as null first and then assign it. The callback only runs later, from Warmup or Fetch, and by then the variable holds the real pooler. Using `T` as the key works for Unity objects. `UnityEngine.Object` hashes and compares by instance identity, and a destroyed object still hashes the same way, so the key stays usable until Clear empties the map.

I considered the alternative the code itself hints at: keep name routing and rename copies inside the manager after populate. That would leave game code unable to rename fetched entities. It would also still do nothing for the replaced-pooler case, where two originals share one name. Scanning every pooler's `all` list on Release would also work, but it costs linear time per release. An identity map answers the question directly.

`Release` now tries `owners` first and hands the copy to its owning pooler whatever its name is. For anything the manager did not make, it falls back to the old `poolers[item.name]` lookup. That keeps the current behaviour, including KeyNotFoundException for an unregistered name, for every item that is not a tracked copy. Every copy a caller fetched through the manager takes the new path. With the "Goblin(Clone)" example, Release now deactivates the copy and pushes it onto the Goblin pooler's free list, and the next `Fetch("Goblin")` returns that same copy.

For replacement, `Create` checks whether a pooler already exists under the name and moves it to a `retired` list before overwriting. Fetch by name reaches only the new pooler. Copies of the old original still return to their own pooler on Release, because `owners` points there, and they stay inactive in it. In the goblinA/goblinB sequence, `Release(a1)` now puts a1 back in goblinA's retired pooler, the next `Fetch("Goblin")` makes a fresh copy of goblinB, and Clear destroys a1. A caller will notice this difference: a copy of a replaced original is no longer recycled into the new pool. That recycling was the bug, so I describe it in the comment on `Create` instead of preserving it.

Clear has to cover the retired poolers. I pull the per-pooler destroy loop into a private `DestroyCopies` helper and call it for `poolers.Values` first, exactly as today, then for `retired`. The current poolers' copies are destroyed in the same order as before, and only afterwards are the extra ones destroyed. Clear then empties `poolers`, `retired` and `owners`. After that, Release of an already destroyed copy would fall back to the name lookup, which matches what happens today after Clear.

Since the manager now knows its copies, I add a `Contains(T item)` overload next to `Contains(string)`. It tells a caller whether an object is a live tracked copy, so code can decide between Release and destroying the object itself. The two overloads cannot collide for real calls, because a string is never a Component. Callers that pass a name keep getting the dictionary key check they get today. I update the comments that become false: the header no longer demands that populate preserve names, the manager's summary stops claiming copies take the original's name, and the Clear comment mentions copies as well as names.

One edge case needs care. A null item used to fail with NullReferenceException on `item.name`. It now fails inside `TryGetValue` with ArgumentNullException. Passing null was never valid, so I accept that. Warmup copies are registered through the same callback, so a warmed copy renamed by game code also releases correctly. Double release still lands in the owning pooler's `Contains` check and cannot be handed out twice.

A test should pin down four things. First, with a populate that appends "(Clone)", Release succeeds and the next Fetch returns the same instance. Second, renaming a fetched copy does not break Release. Third, after `Create` is called twice for one name, a copy of the first original is never returned by Fetch, and Clear passes it to destroy exactly once. Fourth, Release of an untracked object with an unregistered name still throws KeyNotFoundException, and `Contains(copy)` is true before Clear and false after.

@@ -1,9 +1,10 @@
 /*
  * Hands out reusable copies of components. PoolManager keeps one Pooler per original, keyed by the
- * original's name; Fetch and Release route by name to that pooler. Each Pooler makes copies
- * through the populate function, records every copy in all and keeps the inactive ones in free. A
- * copy is released through its own name, so populate must give copies their original's name. The
- * destroy function is used only by Clear.
+ * original's name; Fetch routes by name to that pooler. Each Pooler makes copies through the
+ * populate function, records every copy in all and keeps the inactive ones in free. PoolManager
+ * remembers which pooler made each copy, so Release sends a copy back to its own pooler whatever
+ * name the copy carries now; populate and game code may name copies freely. The destroy function
+ * is used only by Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private readonly T original;
         private readonly Func<T, T> populate;
         /// <summary>
+        /// Told about every copy as soon as populate makes it, so an owner can map the copy back
+        /// to this pooler. May be null.
+        /// </summary>
+        private readonly Action<T> created;
+        /// <summary>
         /// Used as a stack, so the copy released last is the first one fetched again.
         /// </summary>
         private readonly List<T> free = new List<T>();
@@ -28,10 +34,15 @@
         /// </summary>
         public readonly List<T> all = new List<T>();
 
-        public Pooler(T original, Func<T, T> populate)
+        public Pooler(T original, Func<T, T> populate) : this(original, populate, null)
+        {
+        }
+
+        public Pooler(T original, Func<T, T> populate, Action<T> created)
         {
             this.original = original;
             this.populate = populate;
+            this.created = created;
         }
 
         public void Warmup(int count)
@@ -48,6 +59,10 @@
         {
             var item = populate(original);
             all.Add(item);
+            if (created != null)
+            {
+                created(item);
+            }
             return item;
         }
 
@@ -81,13 +96,24 @@
     }
 
     /// <summary>
-    /// One pooler per original, keyed by the original's name (the name its copies take).
+    /// One pooler per original, keyed by the original's name. Copies are tracked by identity, so
+    /// their own names do not matter.
     /// </summary>
     public class PoolManager<T> where T : Component
     {
         private readonly Func<T, T> populate;
         private readonly Action<T> destroy;
         private readonly Dictionary<string, Pooler<T>> poolers = new Dictionary<string, Pooler<T>>();
+        /// <summary>
+        /// The pooler that made each copy. Release routes through this, so copies need not keep
+        /// their original's name.
+        /// </summary>
+        private readonly Dictionary<T, Pooler<T>> owners = new Dictionary<T, Pooler<T>>();
+        /// <summary>
+        /// Poolers that Create replaced. Their copies still go back to them on Release and are
+        /// destroyed by Clear, but Fetch no longer reaches them.
+        /// </summary>
+        private readonly List<Pooler<T>> retired = new List<Pooler<T>>();
 
         public PoolManager(Func<T, T> populate, Action<T> destroy)
         {
@@ -97,9 +123,16 @@
 
         public Pooler<T> Create(T original)
         {
-            var pooler = new Pooler<T>(original, populate);
-            // Calling Create again for the same name replaces the pooler, and Clear then no longer
-            // reaches the earlier pooler's copies.
+            Pooler<T> pooler = null;
+            pooler = new Pooler<T>(original, populate, item => owners[item] = pooler);
+            // Calling Create again for the same name replaces the pooler for Fetch. The earlier
+            // pooler is kept aside, so its copies still return to it on Release and Clear still
+            // destroys them; they are never handed out as copies of the new original.
+            Pooler<T> previous;
+            if (poolers.TryGetValue(original.name, out previous))
+            {
+                retired.Add(previous);
+            }
             poolers[original.name] = pooler;
             return pooler;
         }
@@ -109,6 +142,14 @@
             return poolers.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Whether item is a copy this manager made and has not yet destroyed through Clear.
+        /// </summary>
+        public bool Contains(T item)
+        {
+            return owners.ContainsKey(item);
+        }
+
         public T Fetch(string name)
         {
             return poolers[name].Fetch();
@@ -116,8 +157,15 @@
 
         public void Release(T item)
         {
-            // Looked up by the item's current name. A name no original registered throws
-            // KeyNotFoundException.
+            // A copy goes back to the pooler that made it, whatever its name is now. Anything the
+            // manager did not make is looked up by its current name, and a name no original
+            // registered throws KeyNotFoundException.
+            Pooler<T> owner;
+            if (owners.TryGetValue(item, out owner))
+            {
+                owner.Release(item);
+                return;
+            }
             poolers[item.name].Release(item);
         }
 
@@ -125,13 +173,26 @@
         {
             foreach (var pooler in poolers.Values)
             {
-                foreach (var item in pooler.all)
-                {
-                    destroy(item);
-                }
+                DestroyCopies(pooler);
             }
-            // After this, Contains is false for every name until Create is called again.
+            // Copies of poolers that Create replaced are destroyed after the current ones.
+            foreach (var pooler in retired)
+            {
+                DestroyCopies(pooler);
+            }
+            // After this, Contains is false for every name and every copy until Create is called
+            // again.
             poolers.Clear();
+            retired.Clear();
+            owners.Clear();
+        }
+
+        private void DestroyCopies(Pooler<T> pooler)
+        {
+            foreach (var item in pooler.all)
+            {
+                destroy(item);
+            }
         }
     }
 }
